When building the ITL sheet fails, the log says little. A failure while writing rows gives a run-together message that doesn't name the calculation group, and a failure while assembling the sheet logs nothing. Both should be logged usefully, with callers still receiving the same exception.

The row-writing phase catches everything and calls Log.Error with a string made of a code fragment glued to e.Message, then the exception as the second argument. Log is probably Serilog's, where the first string is a message template and an exception placed after it is only a property value, not the event's exception. The stack trace therefore doesn't land where a sink looks for it. The second catch, around assembling the sheet, just rethrows, so that failure leaves no trace here at all.

Take an exception with the message "Sequence contains no matching element". Today the text reads "calcGroups.ForEach(calcGroupSequence contains no matching element", with no group, row or request. If the message happens to contain braces, say "Unknown key {0}", it is parsed as a template and the placeholder gets filled with the exception itself. With the exception passed first and a fixed template, the same failure while writing a group coded G1 with currentRow at 12, tax year 7 and group filter 3 reports exactly those values, and the exception's message stays out of the template.

The group being written is known only inside the ForEach lambda, so the catch needs a variable declared before the try and set at the top of each iteration. Wrapping the exception in a new one that names the group would also carry the information, but it would change the type callers receive, so I keep the bare throw in both places. currentRow is already in scope. It is the next free row, not necessarily the one that failed, because an index can be claimed before its row is added, and the message should say so. The group code stays null if nothing has been reached yet, which the log call accepts.

The sheet-assembly catch has no current group, so it reports only the tax year and the group filter, with wording that tells the two phases apart. A test should force a failure in each phase and check that one error event carries the original exception and the expected values, and that the same exception instance still reaches the caller.

@@ -70,10 +70,15 @@
             // shares this counter.
             var currentRow = 0;
 
+            // Code of the group whose rows are being written; only the error log reads it.
+            string currentGroupCode = null;
+
             try
             {
                 calcGroups.ForEach(calcGroup =>
                 {
+                    currentGroupCode = calcGroup.GroupCode;
+
                     // Groups after the first are preceded by a separator row. Trace with three
                     // erTable entries: group one gets the header row and its group row takes entry
                     // 0; group two's separator takes entry 1 and its group row takes entry 2;
@@ -442,7 +447,10 @@
             {
                 // The error is logged and then rethrown, so the caller still sees the failure and
                 // gets no partial sheet.
-                Log.Error("calcGroups.ForEach(calcGroup" + e.Message, e);
+                // currentRow is the next free row, so the failing row may be the one before it.
+                Log.Error(e,
+                    "ITL sheet: failed writing group {GroupCode}, next free row {NextRow} (tax year {TaxYearID}, group filter {GroupID})",
+                    currentGroupCode, currentRow, taxYearID, groupID);
                 throw;
             }
 
@@ -497,6 +505,11 @@
 
             catch (Exception err)
             {
+                // Logged and rethrown like a failure in the row phase, but worded so that the two
+                // can be told apart.
+                Log.Error(err,
+                    "ITL sheet: failed assembling the sheet after its rows were written (tax year {TaxYearID}, group filter {GroupID})",
+                    taxYearID, groupID);
                 throw;
             }
 
